Rows expose HeureDebut and HeureFin separately, so every screen that wants to show how long a service lasts has to subtract the two itself and watch both properties for changes. The row should offer that duration directly and announce when it changes.

Today the row stores the start and end of a service as two nullable DateTime values. Each setter compares the new value with the stored one, updates _current, marks the row dirty, clears the errors for that property and raises a notification under its own name. No property reports the time between the two values. A binding that wants it must listen to both HeureDebut and HeureFin and compute the difference itself. The same subtraction and null handling then probably end up repeated in several views.

I want a read-only, derived property that returns the difference between the two values. It is not a column. It must stay out of the struct, the SELECT clause, the INSERT and UPDATE texts and the ordinals that LoadAsync reads, and it must not mark the row dirty. I could add a field to the record struct, but then I would have to keep it in sync by hand, and it could leak into the stored format. Computing it in the getter from _current keeps it correct no matter how _current was filled. To keep bindings up to date, the HeureDebut and HeureFin setters also raise a notification for the new name right after their own. Their early return on an unchanged value means no extra notification fires when nothing changed. The property gets the same Display(AutoGenerateField=false) attribute as the column properties, so generated forms do not show it.

Lifted subtraction on two DateTime? values gives a TimeSpan? that is null when either side is null. That covers rows where one time is missing without a special case. For example, HeureDebut 08:00 and HeureFin 12:30 on the same day give 04:30:00. With HeureFin null the result is null. Today neither case has a value on the row at all. If HeureFin lies before HeureDebut, the result is negative. I leave it negative rather than guessing at an overnight rule. A test should pin down the normal case, the null case, the negative case, and that setting HeureFin raises change notifications for both HeureFin and the duration, while IsDirty comes only from the column setter.

@@ -440,6 +440,7 @@
                 IsDirty = true;
                 ClearErrors("HeureDebut");
                 OnNotify("HeureDebut");
+                OnNotify("Duree");
             }
         }
 
@@ -459,6 +460,21 @@
                 IsDirty = true;
                 ClearErrors("HeureFin");
                 OnNotify("HeureFin");
+                OnNotify("Duree");
+            }
+        }
+
+        /// <summary>
+        /// Time from HeureDebut to HeureFin, or null when either is missing. It is computed from
+        /// the current values and is not a column, so it is never loaded or saved; a HeureFin
+        /// before HeureDebut gives a negative span.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public TimeSpan? Duree
+        {
+            get
+            {
+            	return _current.HeureFin - _current.HeureDebut;
             }
         }
 
